A session whose token refresh keeps failing holds up whoever reads a token for a fixed schedule: five tries with three-second pauses between them. Nothing outside the session can shorten that schedule or break it off, so a host that is closing, or whose user has lost patience, has to sit it out. Let the host choose, per session, the number of tries and the pause, refusing fewer than one try or a negative pause, and let another thread abandon a refresh in progress. An abandoned refresh counts as failed, and later reads may try again. Sessions left alone keep today's schedule.

The trouble sits in RefreshTokens and the two constants it works from. The first call to RefreshJwtToken is followed by a loop that, for as long as the result is null, writes an error, sleeps for TokenRefreshMillisecsBetweenRetries and calls again, until tryCount reaches TokenRefreshMaxTries. Both are private constants, 5 and 3000, so every session in every host gets the same schedule. A service with a window in front of it and an unattended job surely want different ones.

The second half of the problem is the cancellation token. RefreshTokens already passes one to the service, but it is built with new CancellationToken(), which belongs to no source and can never be cancelled. The parameter is there and the intent is plain, yet nobody holds the other end. Even if somebody did, the pause is a Thread.Sleep, which knows nothing of the token and always runs to its end.

To put numbers on it, suppose the service returns null every time. Under the present lines there are five calls and four pauses of 3000 ms, so 12 seconds go on pauses alone, plus whatever the calls take. The comment on the constants calls those 12 seconds the worst case of blocking, which is only true of the pauses. I reword it while I am there, because people who tune the values will lean on that sentence.

For the schedule, I turn the two names into public properties on the session and keep the present values as private defaults. The names already say what they mean, and they were private, so no other class can have used them. I prefer properties to constructor arguments because the access service creates the session with new WebSession and an initialiser, and then assigns the tokens to it. That keeps compiling and keeps the default schedule, and a host can set the properties on the session it is given.

The setters need bounds. The first refresh call happens before the loop is consulted, so a limit of zero would still make one call and then log a count such as try 1/0. I refuse anything below one. For the pause, a negative number is worse than odd: -1 means wait for ever to a wait handle, which would turn a typo into a hang. Zero is fine and means trying again at once. An ArgumentOutOfRangeException at assignment points at the mistake where it is made.

For breaking off, I give the session a CancellationTokenSource and a CancelTokenRefresh method. A source can only be cancelled once, so the method exchanges it for a fresh one first and then cancels the old one. Every refresh that has already taken its token from the old source is stopped, and a read that starts afterwards gets a token from the new one. Calling it while nothing is running therefore does no harm to the next read, which matters for a host that calls it routinely when it shuts a window.

The alternative is to create a source inside RefreshTokens for each run and store it in a field. That goes wrong when two threads read tokens at the same moment: the second run overwrites the field and the first can no longer be reached. With one shared source both runs are covered without a lock or a list. I do not dispose of the old source, because a run that is still winding down may yet ask its token for the wait handle, and that throws on a disposed source. Cancelling is rare, so the leftover is small.

The pause becomes a wait on the token's WaitHandle with the pause as its timeout. It returns true as soon as the token is cancelled, and then I leave the loop without calling the service again; otherwise it returns false after the pause and the loop goes on as before. Leaving with break still runs through the using block, so the wait cursor is disposed. One small difference is that on a single-threaded apartment a handle wait may let some COM traffic through where Thread.Sleep would not, which I consider harmless here.

Cancellation can also land while the service call is under way. I do not know for certain how RefreshJwtToken reacts to a cancelled token: it may return null, throw an OperationCanceledException, or throw one wrapped in an AggregateException if it blocks on a task. So I split the method. The parameterless RefreshTokens takes the token, calls an overload that does the work, and catches whatever comes out only when that token has really been cancelled. It logs the exception at Info level and returns false.

The filter is what keeps the ordinary failures ordinary. A timeout that surfaces as a cancelled task, while nobody has called CancelTokenRefresh, does not match it and travels on to the catch that already stands below the call in IsValid. If the service returns null after a cancel, the loop condition stops at once, and the check before the final message throws, so the log does not claim that all tries are used up when they are not. If a call succeeds in spite of a late cancel, the result is not null and I let it count, because there is no sense in throwing away good tokens.

Take the failing service again with the defaults, and a cancel arriving one second into the second pause. Today there is no such thing, and calls three, four and five follow. With the new lines there have been two calls and about four seconds of pauses, the wait returns true, the loop ends, one Info line is written and the refresh yields false. With a limit of 2 and a pause of 500, and no cancel, there are two calls and one pause of 500 ms, and the messages read try 1/2 and then try 2/2 with giving up.

Both settings are read once at the start of a refresh. Otherwise a change made halfway could log one pause and wait another, or print a count above its own limit. The cost is that a lowered limit only takes effect from the next refresh, which is acceptable now that there is a proper way to stop the current one. The comments at the top of the file and in IsValid describe the retrying, so they have to mention the limit and the early end as well.

There are limits I accept. The cancel has to come from a thread other than the one that is waiting, since a reader on the window's own thread blocks that thread. The new members are on WebSession and not on ISession, whose other implementers I would not want to break for this. And the settings belong to the one instance, so if the service hands out a new session after a fresh sign-in, the host probably has to set them again; that is still to be checked.

A test should pin down that an untouched session reports 5 and 3000 and that a null-returning service is called five times, preferably with the pause set to 0 so it runs quickly. It should check that 0 tries and a pause of -1 are refused and leave the old value in place. For the cancel, I would set a long pause, read IsValid on a second thread, call CancelTokenRefresh, and expect false well before the pause is over and no further service call. A last read afterwards must reach the service again.

@@ -1,10 +1,10 @@
 /*
  * Holds a signed-in user's tokens for the web access service and keeps them usable on demand.
  * Reading Access_token or Id_token goes through IsValid, which trusts the ID token until a minute
- * before its exp claim and otherwise asks the owning AccessService to refresh, retrying a few
- * times. Assigning Id_token validates the JWT and rebuilds User and Expires_in from its claims,
- * while the refresh token is persisted and lazily reloaded through the same service, so Service
- * must be set first.
+ * before its exp claim and otherwise asks the owning AccessService to refresh, trying as often as
+ * TokenRefreshMaxTries allows unless CancelTokenRefresh ends it early. Assigning Id_token
+ * validates the JWT and rebuilds User and Expires_in from its claims, while the refresh token is
+ * persisted and lazily reloaded through the same service, so Service must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,68 @@
 
         /// <summary>
         /// Together these allow up to five refresh calls with four 3-second pauses, about 12
-        /// seconds of blocking at worst.
-        /// </summary>
-        private const int TokenRefreshMaxTries = 5;
-        private const int TokenRefreshMillisecsBetweenRetries = 3000;
+        /// seconds of pauses at worst, on top of the time the calls themselves take.
+        /// </summary>
+        private const int DefaultTokenRefreshMaxTries = 5;
+        private const int DefaultTokenRefreshMillisecsBetweenRetries = 3000;
+
+        private int m_TokenRefreshMaxTries = DefaultTokenRefreshMaxTries;
+        /// <summary>
+        /// How many refresh calls one refresh may make before it gives up, the first one included.
+        /// A change applies from the next refresh on.
+        /// </summary>
+        public int TokenRefreshMaxTries
+        {
+            get
+            {
+                return m_TokenRefreshMaxTries;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A token refresh needs at least one try.");
+                m_TokenRefreshMaxTries = value;
+            }
+        }
+
+        private int m_TokenRefreshMillisecsBetweenRetries = DefaultTokenRefreshMillisecsBetweenRetries;
+        /// <summary>
+        /// Pause between two refresh calls in milliseconds; 0 tries again at once. A change
+        /// applies from the next refresh on.
+        /// </summary>
+        public int TokenRefreshMillisecsBetweenRetries
+        {
+            get
+            {
+                return m_TokenRefreshMillisecsBetweenRetries;
+            }
+            set
+            {
+                // -1 would mean an endless wait to the wait handle used for the pause.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause between refresh tries cannot be negative.");
+                m_TokenRefreshMillisecsBetweenRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all refreshes running at the same time, so that one call to
+        /// CancelTokenRefresh reaches every one of them.
+        /// </summary>
+        private CancellationTokenSource m_TokenRefreshCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Abandons every token refresh of this session that is in progress; the reads waiting for
+        /// them see an invalid session. Call it from a thread other than the waiting one. Reads
+        /// that start afterwards refresh as usual, and without a running refresh nothing happens.
+        /// </summary>
+        public void CancelTokenRefresh()
+        {
+            // A source can be cancelled only once, so later refreshes get a new one. The old one is
+            // not disposed because a refresh that is just ending may still use its wait handle.
+            var running = Interlocked.Exchange(ref m_TokenRefreshCancellation, new CancellationTokenSource());
+            running.Cancel();
+        }
 
         public WebSession()
         {
@@ -82,7 +140,8 @@
                         }
 					}
 					// Reached with no ID token or one inside the margin, so this getter may block
-					// through refresh retries.
+					// through refresh retries. CancelTokenRefresh cuts them short, which gives
+					// false here.
 					return RefreshTokens();
 				}
 				catch (Exception e)
@@ -183,21 +242,45 @@
 
         public String Token_type { get; set; }
 
+        /// <summary>
+        /// Runs one refresh including its retries, and turns a cancelled one into a plain false.
+        /// </summary>
         private bool RefreshTokens()
         {
-            CancellationToken cancellationToken = new CancellationToken();
+            // Taken once, because CancelTokenRefresh replaces the source for later refreshes.
+            CancellationToken cancellationToken = Volatile.Read(ref m_TokenRefreshCancellation).Token;
+            try
+            {
+                return RefreshTokens(cancellationToken);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service may wrap the cancellation in another exception, so the token
+                // decides and not the exception type.
+                m_Log.Info("Token refresh was cancelled.", e);
+                return false;
+            }
+        }
+
+        private bool RefreshTokens(CancellationToken cancellationToken)
+        {
+            // Read once, so that one refresh keeps to one schedule.
+            int maxTries = TokenRefreshMaxTries;
+            int pauseMillisecs = TokenRefreshMillisecsBetweenRetries;
 			var result = this.Service.RefreshJwtToken(this, cancellationToken);
 
 			int tryCount = 1;
 			// Only a null result is retried; a non-null result with a failing status ends the loop
-			// and yields false.
-			while (result == null && tryCount < TokenRefreshMaxTries)
+			// and yields false. A cancelled refresh is not retried either.
+			while (result == null && tryCount < maxTries && !cancellationToken.IsCancellationRequested)
 			{
 				using (var waitCursor = new Cyvovo.Core.UI.Utils.WaitCursor())
 				{
 					m_Log.Error(
-						$"Failed to refresh tokens (try {tryCount}/{TokenRefreshMaxTries}). Waiting {TokenRefreshMillisecsBetweenRetries} ms and then trying again.");
-					Thread.Sleep(TokenRefreshMillisecsBetweenRetries);
+						$"Failed to refresh tokens (try {tryCount}/{maxTries}). Waiting {pauseMillisecs} ms and then trying again.");
+					// Waits out the pause, but returns true at once when the refresh is cancelled.
+					if (cancellationToken.WaitHandle.WaitOne(pauseMillisecs))
+						break;
 					result = this.Service.RefreshJwtToken(this, cancellationToken);
 					tryCount++;
 				}
@@ -205,7 +288,9 @@
 
 			if (result == null)
 			{
-				m_Log.Error($"Failed to refresh tokens (try {tryCount}/{TokenRefreshMaxTries}). Giving up.");
+				// A cancelled refresh has not used up its tries, so it is not logged as giving up.
+				cancellationToken.ThrowIfCancellationRequested();
+				m_Log.Error($"Failed to refresh tokens (try {tryCount}/{maxTries}). Giving up.");
 			}
 
 			return (result != null && result.Status == AccessStatus.Success);
